Modifier descriptions can prefix a field key with '+' or '-' to add or remove elements, but this only works for string arrays and layer masks. On an array of any other element type the load throws, and on a List it silently does nothing. PackObject also refuses every prefixed field key and every "-Component" key, so such descriptions cannot be packed. Please make both prefixes work for one-dimensional arrays and Lists of any element type, treating an unset field as empty, and let PackObject accept these keys with its layout unchanged. Fields of other types should be left untouched.

The '+' and '-' prefixes let a description adjust a collection rather than restate it, which is the natural way for a modifier to say "also ban this one". The branch that carries this out is narrower than the syntax suggests. It asks only whether dstField.FieldType is an array, then casts both the incoming value and the current value to string[].

That cast is the first problem. For an int[] field, srcValue.ToObject(dstField.FieldType) returns an int[], and casting it to string[] raises InvalidCastException. Nothing in SetComponentField around those lines catches it, so one numeric array key probably ends the whole load rather than just that field.

Lists fail more quietly. A List<string> is not an array and not a LayerMask, and the comment at the top of SetComponentField says outright that any other type writes nothing while the method still returns true. The caller is told that the field was handled, so a '+' on a list vanishes without a trace. I find that worse than the exception, because a modifier author gets no hint at all.

The third gap is in PackObject. It looks up a component with Type.GetType on the raw key, so "-Foo" finds no type, logs the type-not-found warning and returns false. It compares each member key with element.Name, and its own comment admits that a '+'-prefixed key fails. A description that loads correctly in place therefore cannot be packed, although the format is only counts, keys and values and has no trouble carrying a longer string.

I want one definition of what a prefix is, used on both sides. StripOperationPrefix returns the bare key and reports through append and remove which operation was asked for, with at most one of them true. SetComponentField gets the same answers that it works out for itself now, including for an empty key, which matches neither prefix.

For the combination itself I go through the non-generic interfaces. CombineCollections copies the current elements into a List<object>, appends or removes, and builds a fresh value of the field's own type. The alternative is to keep the string branch and add branches for int[], float[] and so on, but that list never ends and misses enums and project types. Calling a generic method through reflection would also work, yet it is harder to read and riskier on platforms that compile ahead of time. Boxing a few elements during a settings load costs nothing that matters.

Take an int[] field holding 1, 2, 2, 3 and a '-' key with the value [2, 9]. The present lines throw at the first cast. With the new ones, the first 2 goes, the 9 is ignored because it is absent, and the field ends up as 1, 2, 3. That is exactly the rule the string case follows today, where List.Remove drops only the first copy of each listed element.

Strings have to come out identical. A string[] holding "a", "b" with a '+' value of ["c"] gives "a", "b", "c" both before and after. Removal on List<object> compares through Equals, which for strings compares text, so the boxed route does not weaken matching. Elements of a plain class without their own Equals would only match by reference, so '-' finds nothing to remove there, while '+' works normally.

An unset field deserves a decision. Today a null string[] goes straight into the List<string> constructor, which throws. Adding to something that was never assigned has an obvious meaning, so a null current value counts as empty: '+' then yields just the new elements, and '-' yields an empty collection. I do not extend that leniency to a JSON null as the incoming value; that is a malformed description and still throws.

I also build a new list instead of mutating the existing one. The array code already assigns a new array each time, and another holder of the same List should not see its contents change because one component was modified. The price is that code which cached the old list reference keeps stale contents, but the same is already true of arrays.

IsCollection accepts one-dimensional arrays and closed List<T> types only. A multidimensional array has no sensible meaning for "append", and SetValue with a single index would fail on it, so it joins the types that are matched but left alone, where today it hits the string cast and throws. Dictionaries and sets stay out too; a prefix on them does nothing, just as now.

On the packing side I keep fieldName as the full pair.Key and use a separate lookupName for the search, so the prefix is still there for whatever is written to the list afterwards. The count and order of entries do not move. For a prefix on a scalar, say "+damageScale" on a float, I reject the key through the same warning and false result that it gets today, because the receiving loader would only ignore it. Matching by the JsonProperty name is a separate limitation, and I leave it alone and keep it stated in the comment. For components only '-' is stripped, so "+Foo" remains an unknown type.

The callers I know of, such as the level, rules and object settings, hand whole descriptions to CopyJsonObjectToGameObject, and its signature does not change. What still has to be checked is whatever sends the packed list over the network: it probably handles a fixed set of value types, and a List or an unusual array may need support there. That question already exists for unprefixed keys of the same field types, so it does not block this.

A test should pin down a few things. A component with an int[], a List<string> and a string[] should be loaded with both prefixes, including a duplicate and an absent element for '-', and once with the list unset. The original List instance should keep its contents. A description holding a "-Component" key with an empty object and a '+' key on an array should pack to true and unpack with the same keys, while "+damageScale" on a float should still return false.

@@ -3,11 +3,14 @@
  * descriptions and a flat list of objects. A description is a DictObject that maps a component
  * type name to a JObject of field values. CopyJsonObjectToGameObject finds, adds or removes each
  * component, then hands every field to SetComponentField, which matches it against public fields
- * marked with JsonProperty. PackObject writes counts, keys and values in sequence, and
+ * marked with JsonProperty. A '+' or '-' before a field key adds elements to a collection or takes
+ * them out, and a '-' before a component key removes that component. PackObject keeps these
+ * prefixes in the keys it sends. It writes counts, keys and values in sequence, and
  * UnpackObject reads them back in that order through a shared index. Setup installs global
  * serializer defaults before the first scene loads.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -246,27 +249,13 @@
   //inserts field into the game object - all components
   static bool SetComponentField(string fieldName, Component comp, FieldInfo dstField, JToken srcValue)
   {
-    // Returns true once fieldName names dstField, even if an array operation meets a type other
-    // than an array or LayerMask and writes nothing. A false result tells the caller to try the
-    // next field.
-    bool append = false;
-    bool remove = false;
-    bool arrayop = false;
-
-    if (fieldName.StartsWith("+"))
-    {
-      append = true;
-    }
-    else if (fieldName.StartsWith("-"))
-    {
-      remove = true;
-    }
-
-    if (append || remove)
-    {
-      arrayop = true;
-      fieldName = fieldName.Substring(1);
-    }
+    // Returns true once fieldName names dstField, even if an array operation meets a type that
+    // SupportsArrayOperation rejects and writes nothing. A false result tells the caller to try
+    // the next field.
+    bool append;
+    bool remove;
+    fieldName = StripOperationPrefix(fieldName, out append, out remove);
+    bool arrayop = append || remove;
 
     //lookup serializable fields (private or public)
     var jsonAttribute = dstField.GetCustomAttribute<JsonPropertyAttribute>();
@@ -282,22 +271,13 @@
     {
       if (arrayop)
       {
-        if (dstField.FieldType.IsArray)
-        {
-          // Array operations treat elements as strings. List.Remove drops only the first copy of
-          // each listed element and ignores elements that are not present.
-          var srcAr = (string[])srcValue.ToObject(dstField.FieldType);
-
-          var ar = new List<string>((string[])dstField.GetValue(comp));
-
-          if (append)
-            ar.AddRange(srcAr);
-          else
-            if (remove)
-            foreach (var elem in srcAr)
-              ar.Remove(elem);
-
-          dstField.SetValue(comp, ar.ToArray());
+        if (IsCollection(dstField.FieldType))
+        {
+          // The listed elements are read as the field's own type, whatever its element type is.
+          var change = srcValue.ToObject(dstField.FieldType);
+          var current = dstField.GetValue(comp);
+
+          dstField.SetValue(comp, CombineCollections(dstField.FieldType, current, change, append));
 
         }
         else
@@ -368,6 +348,63 @@
     return false;
 
   }
+  // A '+' or '-' in front of a field key asks to change a collection instead of replacing it.
+  // Returns the key without that prefix; at most one of the two flags comes back true.
+  static string StripOperationPrefix(string fieldName, out bool append, out bool remove)
+  {
+    append = fieldName.StartsWith("+");
+    remove = !append && fieldName.StartsWith("-");
+
+    return (append || remove) ? fieldName.Substring(1) : fieldName;
+  }
+  // One-dimensional arrays and List<T> count as collections, with any element type.
+  static bool IsCollection(Type type)
+  {
+    if (type.IsArray)
+      return type.GetArrayRank() == 1;
+
+    return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+  }
+  static bool SupportsArrayOperation(Type type)
+  {
+    return IsCollection(type) || type == typeof(LayerMask);
+  }
+  // Builds a new collection of the given type, so other holders of the current one see no change.
+  static object CombineCollections(Type type, object current, object change, bool append)
+  {
+    var items = new List<object>();
+
+    // A field that was never assigned counts as empty.
+    if (current != null)
+      items.AddRange(((IEnumerable)current).Cast<object>());
+
+    if (append)
+    {
+      items.AddRange(((IEnumerable)change).Cast<object>());
+    }
+    else
+    {
+      // List.Remove drops only the first copy of each listed element and ignores elements that
+      // are not present.
+      foreach (var elem in (IEnumerable)change)
+        items.Remove(elem);
+    }
+
+    if (type.IsArray)
+    {
+      var array = Array.CreateInstance(type.GetElementType(), items.Count);
+      for (int i = 0; i < items.Count; i++)
+        array.SetValue(items[i], i);
+
+      return array;
+    }
+
+    var list = (IList)Activator.CreateInstance(type);
+    foreach (var item in items)
+      list.Add(item);
+
+    return list;
+  }
   static JToken SecurityCheckToken(JToken value)
   {
     if (value.Type == JTokenType.String)
@@ -417,7 +454,9 @@
 
       // Type.GetType needs an assembly-qualified name for types outside the calling assembly and
       // the core library.
-      objType = Type.GetType ( obj.Key );
+      // A '-' in front of the key asks the receiver to remove the component, so only the lookup
+      // drops it.
+      objType = Type.GetType ( obj.Key.StartsWith("-") ? obj.Key.Substring(1) : obj.Key );
       if (objType == null) {
         Debug.LogWarning("Serialization: PackObject: type not found " + obj.Key);
         return false;
@@ -431,11 +470,18 @@
         var fieldName = pair.Key;
         var fieldValue = pair.Value;
 
+        // Only the lookup uses the bare name; fieldName keeps its prefix for the receiver.
+        bool append;
+        bool remove;
+        var lookupName = StripOperationPrefix(fieldName, out append, out remove);
+
         // Matches the C# field name case-insensitively, not the JsonProperty key. "DamageScale"
-        // finds damageScale, but "WeaponMuzzleVelocityScale" or a '+'-prefixed key fails.
-        FieldInfo fi = Array.Find<FieldInfo>(fis,  (FieldInfo element)=> { return element.Name.ToLower() == fieldName.ToLower(); } );
-
-        if (fi == null)
+        // finds damageScale, but "WeaponMuzzleVelocityScale" fails.
+        FieldInfo fi = Array.Find<FieldInfo>(fis,  (FieldInfo element)=> { return element.Name.ToLower() == lookupName.ToLower(); } );
+
+        // The receiver would ignore a prefix on a field that cannot take one, so such a key fails
+        // like an unknown field.
+        if (fi == null || ((append || remove) && !SupportsArrayOperation(fi.FieldType)))
         {
           Debug.LogWarning("Serialization: PackObject: field not found " + fieldName + " in object "+obj.Key);
           return false;
